A gate on the map ignores its switch while it is moving. If the switch changes part way through a raise or a lower, the gate finishes the old move, reports that it is done, and only then sets off the other way, so the panel shows the opposite of the wanted state for longer than it should.

A moving gate should turn round at once from the height it has reached, with no jump, and take only as long as the remaining height needs. With effects enabled, the turn should play the usual sound and effect. Completion should be reported only in the wanted state. Uninterrupted moves stay as they are.

SetSwitchOn only stores the wanted state, and Update is what moves the object. In Update the switch is consulted only when animationCounter is 0. From the first frame of a move until the tenth, the direction comes from toOn, which was fixed when the move began. Any switch change in between is stored and has no influence on what the gate does until the counter returns to 0.

This matters because the wanted state takes effect elsewhere straight away. CQuest compares a panel's location with a gate's location and asks IsSwitchOn, so the logical state flips the moment SetSwitchOn is called. A gate that is still rising after it has been switched off tells the player the opposite of what the game believes. The longer that lasts, the more misleading it is.

Take a gate that is rising and is switched off after three calls to Update. At that point p is 0.3 and the height is 0.375. Under the present lines, calls four to nine keep raising it and return 0.4 up to 0.9, and the tenth returns 1 with the gate at its full 1.25. The eleventh call finally notices the switch, plays the effect and starts lowering, and the gate is hidden on the twentieth.

The return value is awkward in that sequence too. The tenth call says 1, which reads as finished, although the gate stands fully raised while the switch is off. The CQuest calls I know of use Update as a bare statement, so probably nothing depends on that value today, but a caller that polled until it got 1 would stop with the gate in the wrong state. I want 1 to mean that the gate has arrived where the switch wants it.

The root of it is that the state records how far a move has run, not where the gate is. The height can be derived from the counter only together with a direction. If I store the position directly, as the number of frames' worth of height currently raised, turning round needs no special arithmetic: the target changes and the next step goes the other way. So raisedFrames runs from 0 for fully lowered to ANIMATION_TERM for fully raised, and moveDirection says whether the gate is rising, lowering or at rest.

The smaller alternative is to keep the counter and mirror it when the switch disagrees with toOn, replacing it with ANIMATION_TERM minus its value. That gives the same heights, but it leaves a counter whose meaning depends on a flag and a mirroring step that has to be understood before the rest makes sense. It would also need a third copy of the sound and effect calls, or a helper for them. Starting a fresh ten-frame move from the current height is another option, but then a gate raised by a sliver would take as long to drop as a full one, and I would have to remember the starting height as well.

With the position stored, Update first works out the target: ANIMATION_TERM when the switch is on, 0 when it is off. If raisedFrames is already there, it returns 1.0f and does nothing else, which is the idle answer given now. Otherwise it compares the needed direction with moveDirection. A difference means that a move is starting, either from rest or by turning round, and that single place sets the direction and plays the effect.

For the same example, the fourth call now sees the switch off with raisedFrames at 3. It turns round, plays the effect if withEffect is true, and steps to 2, so the height is 0.25, the centre y is 0.125 and the result is 0.8. The fifth call gives a height of 0.125 and returns 0.9. The sixth reaches 0, hides the object and returns 1. That is three calls after the switch change where there used to be seventeen.

The other direction works the same way. A gate switched on again after four frames of lowering has raisedFrames at 6 and a height of 0.75. The next call takes it to 7, a height of 0.875, and returns 0.7, and it is fully raised on the fourth call. The present lines would spend six more calls lowering it, hide it, and then spend ten raising it.

An uninterrupted move keeps its pace and its results. Raising returns 0.1 on the first call and 1 on the tenth, and lowering does likewise, because progress is counted as ANIMATION_TERM less the frames still to go. I do that subtraction in integers before dividing, so the fractions match the ones returned today. The centre still sits at half the scaled height, and the object is still hidden only once a lowering move has ended.

After a turn the result jumps, from 0.3 to 0.8 in the first example, because it now measures closeness to the new target. I think that is the useful reading, since it still climbs to 1 and shows how much is left. The other visible difference is the sound: each turn plays it, so a switch flipped twice across separate updates plays it twice more. If the switch goes off and back on between two updates, the direction never differs, so nothing plays and the move simply carries on.

Two end cases deserve care. A turn can only happen with raisedFrames between 1 and 9, because reaching either end sets moveDirection to 0, so a step never goes past 0 or ANIMATION_TERM. A later move therefore always counts as a start and plays its effect. The idle check also no longer asks gateObject.activeSelf. It relies on raisedFrames starting at 0, which fits a gate that is created hidden, and I should confirm that the rest of the constructor leaves the object inactive.

A test should pin down the full raise and the full lower, ten calls each, with the object hidden at the end of the lower. It should then switch off after three raising calls and expect heights of 0.25, 0.125 and 0 with results of 0.8, 0.9 and 1, and check the mirrored case from a partial lower. It should also check that the effect plays once per start or turn and never when withEffect is false. The comments at the top and on SetSwitchOn need to say that a change takes effect during a move, since callers will now see that.

@@ -1,7 +1,8 @@
 /*
  * Raises and lowers a coloured gate object on one map panel. SetSwitchOn only records the wanted
- * state; repeated Update calls then animate the object's height toward it over ten frames, with an
- * optional sound and effect at the start.
+ * state; repeated Update calls then animate the object's height toward it, ten frames for a full
+ * move, with an optional sound and effect at the start. A switch change during a move turns the
+ * gate round from the height it has reached.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
 	SVectorI2 location;
 	COLOR color;
 
-	bool toOn;
-	int animationCounter;	// 0は何もしていない
+	int raisedFrames;	// 0は下がりきった状態、ANIMATION_TERMは上がりきった状態
+	int moveDirection;	// 1は上昇中、-1は下降中、0は何もしていない
 
 	GameObject gateObject;
 
@@ -42,8 +43,8 @@
 		}
 		this.color = color;
 
-		this.animationCounter = 0;
-		this.toOn = false;
+		this.raisedFrames = 0;
+		this.moveDirection = 0;
 
 		Vector3 position = CQuest.GetPanelPosition( nX, nZ );
 		position.y = 0.5f * HEIGHT;
@@ -64,6 +65,7 @@
 		return switchOn;
 	}
 
+	// The gate follows the new state from the next Update on, even in the middle of a move.
 	public void SetSwitchOn( bool switchOn ) {
 		this.switchOn = switchOn;
 	}
@@ -77,58 +79,49 @@
 	}
 
 	public float Update( bool withEffect ) {
-		// A new transition starts only when idle. While one runs, switch changes are ignored until
-		// it ends, and when there is nothing to do the result is 1.
-		if( animationCounter == 0 ) {
-			if( switchOn && !gateObject.activeSelf ) {
-				toOn = true;
+		// When the gate already stands where the switch wants it, there is nothing to do and the
+		// result is 1.
+		int target = switchOn ? ANIMATION_TERM : 0;
+		if( raisedFrames == target ) {
+			return 1.0f;
+		}
 
-				if( withEffect ) {
-					CSoundManager.Instance.PlaySE( SE_ID.AURA07 );
-					CSingleton<CEffectManager>.Instance.CreateEffect( EFFECT_ID.WARP_A_00, CQuestMap.GetPanelPosition( location ), Quaternion.identity );
-				}
-			}
-			else if( !switchOn && gateObject.activeSelf ) {
-				toOn = false;
+		// A move starts either from rest or by turning round, when the switch has changed during
+		// the opposite move. Both kinds of start play the effect.
+		int direction = switchOn ? 1 : -1;
+		if( moveDirection != direction ) {
+			moveDirection = direction;
 
-				if( withEffect ) {
-					CSoundManager.Instance.PlaySE( SE_ID.AURA07 );
-					CSingleton<CEffectManager>.Instance.CreateEffect( EFFECT_ID.WARP_A_00, CQuestMap.GetPanelPosition( location ), Quaternion.identity );
-				}
-			}
-			else {
-				return 1.0f;
+			if( withEffect ) {
+				CSoundManager.Instance.PlaySE( SE_ID.AURA07 );
+				CSingleton<CEffectManager>.Instance.CreateEffect( EFFECT_ID.WARP_A_00, CQuestMap.GetPanelPosition( location ), Quaternion.identity );
 			}
 		}
 
 		gateObject.SetActive( true );
 
-		animationCounter++;
-		// On the fifth frame of raising, p = 0.5, the height is 0.625 and the centre y is 0.3125.
-		// The centre stays at half the scaled height, as in the constructor.
-		float p = (float)animationCounter/(float)ANIMATION_TERM;
-		float h = HEIGHT;
-		if( toOn ) {
-			h = h * p;
-		}
-		else {
-			h = h * ( 1.0f - p );
-		}
+		raisedFrames += moveDirection;
+		// With raisedFrames at 5 the height is 0.625 and the centre y is 0.3125, whichever way the
+		// gate moves. The centre stays at half the scaled height, as in the constructor.
+		float h = HEIGHT * ( (float)raisedFrames/(float)ANIMATION_TERM );
 		
 		gateObject.transform.SetPosY( 0.5f * h );
 		gateObject.transform.SetLocalScaleY( h );
 		
-		if( animationCounter >= ANIMATION_TERM ) {
-			animationCounter = 0;
+		if( raisedFrames == target ) {
+			moveDirection = 0;
 			
 			// A lowering gate is hidden only once its height has reached 0.
-			if( !toOn ) {
+			if( !switchOn ) {
 				gateObject.SetActive( false );
 			}
 			
 			return 1;
 		}
 
-		return p;
+		// The result tells how near the gate is to the wanted state, so it jumps when the gate
+		// turns round and then climbs to 1 again.
+		int framesLeft = Mathf.Abs( target - raisedFrames );
+		return (float)( ANIMATION_TERM - framesLeft )/(float)ANIMATION_TERM;
 	}
 }
